Ending HTML code that several controls on a page have in common, such as one dialog or one script block, is repeated in the output for every control that registers it. That gives duplicate element ids and scripts that run twice. A control needs a way to register such shared code under a key so that it goes out at most once per request, and to learn whether it was the first. Controls that append straight to the live buffer need this too. Code that is discarded before output must be registrable again; code already handed out must not be. Existing registration calls keep behaving as they do.

The ending HTML code is one accumulating buffer per request. RegisterEndingHtmlCode with arguments formats its pattern and writes the result to EndingHtmlCodeWriter, and nothing in that path asks whether the same text has been written before. EndingHtmlCodeStringBuilder goes one step further and hands out the buffer itself, so whoever holds it appends whatever it likes.

That is fine for code that belongs to one control instance. It goes wrong for code that belongs to a kind of control. Suppose two controls on a page both need the dialog `<div id="dlg"></div>` and each registers it. Today the buffer ends up as `<div id="dlg"></div><div id="dlg"></div>`, and PopulateEndingHtmlCode returns exactly that through sw.ToString(). The id is now duplicated, and if the block were a script it would run twice. A control cannot avoid this cleanly, because it would need to know about its neighbours or keep its own flag in HttpContext.Items.

The tempting remedy is to compare the code against what the buffer already contains. I don't want that. It searches a growing string on every registration, it treats two blocks differing by one space as different, and it could drop a short snippet merely because it occurs inside a longer one. It would also change what existing calls produce, since some of them may repeat text deliberately. An explicit key states the intent, and only callers who ask for it are affected.

The name needs care. The obvious signature would be another RegisterEndingHtmlCode taking a key and a code, but the existing method takes a String and params object[]. A call such as RegisterEndingHtmlCode("<b>{0}</b>", "end"), which a test already makes, would then silently bind to the two-string overload and treat the pattern as a key. So the keyed form gets its own name, RegisterEndingHtmlCodeOnce, and present calls keep resolving as they do.

That method alone does not cover the program. Datum, JSelect, JInput and jm03 all fetch EndingHtmlCodeStringBuilder instead of calling a register method. For that style I want the decision separated from the writing: ClaimEndingHtmlCode(key) returns true to the first caller and false to the rest, and the winner appends by whatever route it prefers. RegisterEndingHtmlCodeOnce is then a claim followed by a write. The claim also lets a control skip building a large block that would not be used.

With this in place the example changes as follows. The first control calls RegisterEndingHtmlCodeOnce("dlg", ...) with the div, gets true, and the buffer holds one div. The second makes the same call, gets false, and the buffer is untouched, so PopulateEndingHtmlCode returns a single `<div id="dlg"></div>`. If the second control passes different code under the same key, the first still wins, and I say so in the summary because it is the one surprise a caller could meet.

I also want a formatted variant, to mirror the existing pair. It formats first and then passes the finished string to the two-string version; overload resolution prefers that one over the params form when there are no further arguments, so there is no recursion. Formatting first costs a little work for a duplicate, but a malformed pattern throws before the key is taken. Claiming first would leave a key that is taken with nothing written under it, and a later correct registration in the same request would be refused.

The subtle part is how long a key stays taken. ForgetEndingHtmlCode sets the buffer entry to null, so everything pending is thrown away. If the keys survived that, a control rendering afterwards would be told that its dialog is already registered when in fact it never reaches the page. Discarding therefore has to release the keys that go with the discarded code.

PopulateEndingHtmlCode also sets the entry to null, but there the meaning is the opposite: the text has been handed over and Body writes it out. If the keys were released at that point, a late registration followed by another read would produce the block a second time in one response. So those keys must stay taken, and they must stay taken even if ForgetEndingHtmlCode is called later. One flat set cannot tell the two cases apart, so I keep two: pending and emitted. Handing out moves pending keys to emitted, and forgetting clears only pending.

When PopulateEndingHtmlCode finds no writer it returns null early, and I leave the keys alone in that case. A key might have been claimed by a control that has not yet touched the buffer; nothing has gone out, so it stays pending, still taken, and a later forget can release it. There is one limit I accept: since the StringBuilder is live, someone who clears it directly removes text without releasing any key. The claim's summary should point such callers to ForgetEndingHtmlCode.

The state lives in HttpContext.Current.Items under its own constant, next to the others, and is created on first use just as the writer is. That keeps it per request without any static data or locking. HashSet needs System.Collections.Generic imported and, on older framework versions, a reference to System.Core, which the project probably has already. The header comment describes the ending code's life cycle, so it should mention the keys as well.

Tests should pin down the following: two registrations under one key give one copy and return true, then false; different keys both appear, in order; a claim blocks a later keyed registration; after ForgetEndingHtmlCode the same key can be registered again; after PopulateEndingHtmlCode it cannot, even with a forget in between; and a bad format pattern leaves the key free. The existing formatted call with "<b>{0}</b>" and "end" should still yield `<b>end</b>`, and repeating it should still write it twice.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-request state in HttpContext.Items under the constant keys and renders controls to
  * strings. Ending HTML code accumulates in one StringWriter created on first use, can be read live
- * or discarded, and PopulateEndingHtmlCode hands it out once and clears it.
+ * or discarded, and PopulateEndingHtmlCode hands it out once and clears it. Code shared by several
+ * controls can be registered under a key; it is then emitted at most once per request.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using GalviRen;
 
 
@@ -23,6 +25,7 @@
 	internal const string JsOnSubmitPreserve = "GalviRen.JsOnSubmitPreserve";
 	internal const string JsOnSubmitCode   = "GalviRen.JsOnSubmitCode";
 	internal const string EndingHtmlCode   = "GalviRen.EndingHtmlCode";
+	internal const string EndingHtmlCodeKeys = "GalviRen.EndingHtmlCodeKeys";
 
 	#region prozatim
 
@@ -47,6 +50,38 @@
 		EndingHtmlCodeWriter.Write(String.Format(code, args));
 	}
 
+	/// <summary>
+	/// Registers code that several controls share, so that it is emitted once per request however many
+	/// of them ask for it. The first code under a key wins; later calls with that key write nothing.
+	/// code is written as it stands, so braces need no doubling.
+	/// </summary>
+	/// <returns>true if this call wrote the code</returns>
+	public static bool RegisterEndingHtmlCodeOnce(String key, String code)
+	{
+		if (!ClaimEndingHtmlCode(key)) { return false; }
+		EndingHtmlCodeWriter.Write(code);
+		return true;
+	}
+
+	/// <summary>
+	/// The same with code as a String.Format pattern. It is formatted before the key is taken,
+	/// so a bad pattern leaves the key free.
+	/// </summary>
+	public static bool RegisterEndingHtmlCodeOnce(String key, String code, params object[] args)
+	{
+		return RegisterEndingHtmlCodeOnce(key, String.Format(code, args));
+	}
+
+	/// <summary>
+	/// Takes the key and returns true for the first caller only, who should then write the code,
+	/// for example through EndingHtmlCodeStringBuilder. Clearing that buffer by hand does not
+	/// release the key; ForgetEndingHtmlCode does.
+	/// </summary>
+	public static bool ClaimEndingHtmlCode(String key)
+	{
+		return EndingHtmlCodeKeySet.Claim(key);
+	}
+
 	public static TextWriter EndingHtmlCodeWriter
 	{
 		get
@@ -63,8 +98,40 @@
 		get { return ((StringWriter)EndingHtmlCodeWriter).GetStringBuilder(); }
 	}
 
+	private static EndingKeys EndingHtmlCodeKeySet
+	{
+		get
+		{
+			var keys = (EndingKeys)HttpContext.Current.Items[EndingHtmlCodeKeys];
+			if (keys == null) { keys = new EndingKeys(); HttpContext.Current.Items[EndingHtmlCodeKeys] = keys; }
+			return keys;
+		}
+	}
+
+	/// <summary>
+	/// Keys taken in one request. Pending ones belong to code still in the buffer and are released
+	/// when it is discarded; emitted ones stay taken until the request ends.
+	/// </summary>
+	private class EndingKeys
+	{
+		private readonly HashSet<String> pending = new HashSet<String>();
+		private readonly HashSet<String> emitted = new HashSet<String>();
+
+		public bool Claim(String key) { return !emitted.Contains(key) && pending.Add(key); }
+
+		public void ReleasePending() { pending.Clear(); }
+
+		public void MarkEmitted()
+		{
+			emitted.UnionWith(pending);
+			pending.Clear();
+		}
+	}
+
 	public static void ForgetEndingHtmlCode()
 	{
+		// The discarded code never reaches the page, so its keys may be taken again.
+		EndingHtmlCodeKeySet.ReleasePending();
 		HttpContext.Current.Items["GalviRen.EndingHtmlCode"] = null;
 	}
 
@@ -73,6 +140,8 @@
 		var sw = (StringWriter)HttpContext.Current.Items["GalviRen.EndingHtmlCode"];
 		// Null when nothing was registered; after one read a second call also returns null.
 		if (sw == null) { return null; }
+		// Keys of code handed out here stay taken, so late registrations cannot repeat it.
+		EndingHtmlCodeKeySet.MarkEmitted();
 		HttpContext.Current.Items["GalviRen.EndingHtmlCode"] = null;
 		return sw.ToString();
 	}
